The guard term and stop term records carry their scalar readings only as ordered lists of name/value pairs. Anyone who wants one reading by its name has to walk the list and choose a matching rule. Both records should answer that question themselves, in the same way, with a clear result when the name is absent. The lists and their order must stay as they are.

Today `Values` on `MilsGuardTerm` and `Signals` on `OperatorStopTerm` each hand back an `FSharpList<Tuple<string, ScalarValue>>` and nothing more. The name sits in `Item1` and the reading in `Item2`, so a caller interested in a single reading has to iterate, compare names and decide what to do about a miss. Nothing in either property says whether case matters or which pair counts when a name appears twice, so two callers could easily settle on different answers for the same record.

I want each record to offer a lookup by name directly beside its list: `TryFindValue` for the guard term and `TryFindSignal` for the stop term. Both walk the list in order, compare with `string.Equals`, and return the first match. That makes the match exact and case-sensitive. I return `FSharpOption<ScalarValue>` because the runtime already passes optional results that way, for instance when it hands back a guard term. It also keeps "no such name" separate from whatever value a pair holds, which a bare `ScalarValue` return could not do.

Turning the lists into a map would make lookup natural, but it would discard the order and any repeated names, and callers already map over `Signals` and `values` as lists. I also prefer methods to further properties, since a lookup needs an argument and is not a piece of the record's data. The two loops are short enough that I would rather keep one in each record, under a name that fits its own list, than introduce a shared helper type for them.

Take a guard term whose values are ("level", v1), ("valve", v2), ("level", v3). At present `Values` yields all three pairs, and the caller must pick one. With the lookup, `TryFindValue("level")` gives Some(v1), `TryFindValue("valve")` gives Some(v2), and `TryFindValue("Level")` gives None because of the capital letter. For a stop term with an empty signal list, `TryFindSignal("level")` never enters the loop and gives None. Repeated names deserve a defined rule especially on the stop term: its signals come from guard values whose names pass through a mapping step, and two names could probably end up the same there. A null name does not throw on its own account; it simply matches only a pair whose name is null.

Tests should pin down, for both records, a hit on a later pair, the first pair winning on a repeated name, a miss caused only by case, and None for an empty list. They should also check that `Values` and `Signals` return the same pairs in the same order after a lookup, since the new methods only read. Existing callers need no change, because both properties keep their types and contents.

@@ -81,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds a value by its exact, case-sensitive name. When a name occurs more than once, the
+        /// first pair in list order wins. A name that is not in the list gives None.
+        /// </summary>
+        public FSharpOption<ScalarValue> TryFindValue(string name)
+        {
+            foreach (Tuple<string, ScalarValue> pair in values)
+            {
+                if (string.Equals(pair.Item1, name))
+                {
+                    return FSharpOption<ScalarValue>.Some(pair.Item2);
+                }
+            }
+            return FSharpOption<ScalarValue>.None;
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public bool Unavailable
         {
@@ -430,6 +446,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds a signal's value by its exact, case-sensitive name. When a name occurs more than
+        /// once, the first pair in list order wins. A name that is not in the list gives None.
+        /// </summary>
+        public FSharpOption<ScalarValue> TryFindSignal(string name)
+        {
+            foreach (Tuple<string, ScalarValue> pair in signals)
+            {
+                if (string.Equals(pair.Item1, name))
+                {
+                    return FSharpOption<ScalarValue>.Some(pair.Item2);
+                }
+            }
+            return FSharpOption<ScalarValue>.None;
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<OperatorStopTerm, string>>((PrintfFormat<FSharpFunc<OperatorStopTerm, string>, Unit, string, string>)new PrintfFormat<FSharpFunc<OperatorStopTerm, string>, Unit, string, string, OperatorStopTerm>((string)"%+A")).Invoke(this);
